Some questions appear only when a certain option is chosen in another question. If a client leaves such a question out, submission works. If it sends the question along empty, or with a leftover answer, the question is still treated as required and checked. A leftover answer in an unopened question can even make a further question mandatory.

Submission should consistently judge only the questions the respondent was actually shown, including chains of dependent questions. Once a submission is accepted, answers to unshown questions should be gone from it; a rejected one keeps them. A submission answering only unshown questions should be refused like an empty one.

The validator already knows that some topics are conditional. When a required topic is missing from the answers, it loads the correlation rows and reports the topic only if it has no row, or if one of its rows names an option chosen in its trigger topic. So the meaning of a correlation row is settled: choosing the option opens the topic. The trouble is that this knowledge is applied to missing topics only and nowhere else.

The first expression that builds `opNames` shows the gap. It takes every non-optional topic that has an answer with no results or a blank one, and it never asks whether the topic is open. A client that leaves a closed topic out passes this step, while a client that sends the same topic with an empty result list gets the required message. Both describe the same form as the respondent saw it, so they should get the same verdict.

Take topic 1, a single choice, and topic 2, a required text topic whose only correlation row has `CorrelationTopicId` 1 and `OptionId` 5. The respondent picks option 6 in topic 1, and the client sends topic 2 with no results. Today topic 2 lands in `opNames`, and the submission fails with 为必选项 for a question nobody was shown. If topic 2 is not sent at all, the correlation test finds no chosen option 5 and nothing is reported. With the new code topic 2 is not shown, its answer is left out of the checks, and both submissions pass.

The later steps repeat the pattern. The duplicate check, the option lookup and the loop that sends topics to `CheckTextTopic` or `CheckMultipleTopic` all work from the full answer list or from every answered topic. A leftover answer in a closed topic can therefore fail for a repeated option id, an unknown option or its content. Mending only the `opNames` expression would move the false error one stage further down, so the decision has to be made once and used by all of them.

Chains are the second half of the problem. Say topic 3 is required and opens on option 8 of topic 2, which is now a choice topic that opens on option 5 of topic 1. The respondent picks 5, then 8, then goes back and changes topic 1 to 6. If the client still sends topic 2 with option 8, today's test sees that option among the answers and demands topic 3, although topic 2 itself is closed. An option should open something only when the topic it belongs to is shown.

I therefore want one method, `GetShownTopicIds`, that works out the set of shown topics. It begins with an empty set and repeatedly adds topics that are open: those without any correlation row, and those with a row whose option is chosen in a trigger topic already in the set. It stops when a pass adds nothing. In the chain above, the first pass adds topic 1, the second finds option 6 instead of 5 and adds nothing, and so topics 2 and 3 both stay out.

A recursive walk from each topic to its triggers would give the same answer for clean data, but it would need its own protection against topics that depend on each other in a circle. The growing set needs none. Each further pass requires at least one new topic, so the loop is bounded by the number of topics, and a circle with no entry from outside simply never opens. That is also the sensible reading, since a respondent could not have reached such a topic.

The matching rule itself stays as it is. Several rows for one topic are still alternatives, so one match is enough, and an answer with null results still opens nothing. I also compare option ids at the same point as now, before the loop that sets the ids of non-choice answers to 0, so a row that points at such an answer is judged on the same submitted value as today. For a questionnaire without correlation rows every topic is shown on the first pass, and the required names come out in the same order: blank answers first, then missing topics.

Next comes the question of what happens to the answers that are skipped. If they merely escaped checking, unchecked text and option ids would stay in the object. The caller in the app service passes `saveInfo` to `Validate` and takes the result, and it probably goes on to store that same object. So once everything has passed, I take the answers of unshown topics out of the list. What is left has the shape a client produces when it omits those topics, which this validator accepts already.

The timing of that removal matters. Doing it as soon as the shown set is known would be simpler, because every later step could go on reading one list. But a rejected submission probably goes back to a respondent who corrects it, and who may reopen the very topic whose answer would then be lost. So the checks read a separate `shownAnswers` list, and the submitted list is trimmed only after the last stage finds no errors. A rejected submission keeps all its answers.

One case would slip through otherwise. If every submitted answer belongs to an unshown topic and the shown topics are all optional, the checks would find nothing wrong and the trimming would leave an empty list. An empty submission is not a valid one, so I refuse this with 请传入答题信息！ before the required check. It is stricter than today for that narrow input, and I think that is right, because no question that was put to the respondent has an answer.

There is a small cost. The correlation rows are read today only when some required topic is missing, and now they are read for every submission that reaches this stage. It is one query filtered by questionnaire id on the local connection, next to the topic query that already runs each time. Making it conditional would bring back the situation where closed topics are recognised in some submissions and not in others.

The check for topic ids that do not belong to the questionnaire stays ahead of all this and still covers every submitted answer. An unknown id is a malformed submission and not a closed question, so it should keep failing loudly. This order also means that whatever falls outside the shown set afterwards is a known topic that is closed, and nothing unknown can be trimmed away in silence.

Tests should pin the pair from the first example, with topic 2 sent empty and topic 2 omitted, both passing and both ending with only topic 1 in the list. The chain should pass with topic 1 on option 6 and demand topic 3 with topic 1 on 5, topic 2 on 8 and topic 3 missing. I would add a closed topic with a repeated option id, a rejected submission whose closed answers are all still there, a submission made only of closed answers, and two topics that depend on each other, to show that the loop ends.

@@ -2,10 +2,12 @@
  * Checks a questionnaire submission against the stored questionnaire using FluentValidation. The
  * constructor registers three simple rules and one custom rule, which reads questionnaire, topic,
  * option, correlation and customer rows from the SQLite connection. The custom rule works in
- * stages: questionnaire state, user and store scope, topic existence, required answers and
- * options, then per-topic content. A stage that finds errors stops the checking, so each later
- * stage assumes the earlier ones passed. Messages within a stage are joined in one StringBuilder
- * and added as a single failure. Some checks also rewrite the submitted answers in place.
+ * stages: questionnaire state, user and store scope, topic existence, which topics were shown,
+ * required answers and options, then per-topic content. A stage that finds errors stops the
+ * checking, so each later stage assumes the earlier ones passed. Messages within a stage are
+ * joined in one StringBuilder and added as a single failure. Some checks also rewrite the
+ * submitted answers in place, and a submission that passes loses its answers to topics that were
+ * not shown.
  */
 using FluentValidation;
 using LanvoBex.Mobile.Data.Models.Questionnaire;
@@ -127,43 +129,35 @@
                             return;
                         }
 
+                        // Topics that their correlation rows keep closed were never put to the
+                        // user, so from here on only the answers to shown topics are checked. The
+                        // submitted list itself stays whole until every check has passed.
+                        var shownTopicIds = GetShownTopicIds(submitDto, topics);
+                        var shownAnswers = AnswerInfos.Where(w => shownTopicIds.Contains(w.TopicId)).ToList();
+
+                        // Answers to closed topics alone amount to an empty submission, so they
+                        // get the message of the empty-answers rule.
+                        if (shownAnswers.Count == 0)
+                        {
+                            context.AddFailure("请传入答题信息！");
+                            return;
+                        }
+
                         // Collects required topics whose answer has no results or has a blank
                         // result. For choice-like topics a blank is an option id of zero or less;
                         // for other topics it is empty or whitespace text. For example, a required
                         // single-choice answer whose only result has option id 0 is named here.
-                        var opNames = topics.Where(w => AnswerInfos.Any(a => a.TopicId == w.Id && ((a.Results?.Count ?? 0) == 0 || a.Results.Any(r => IsMultipleTopic(a.TopicId) ? r.OptionId <= 0 : r.Result.IsNullOrWhiteSpace()))) && !w.IsOptional).Select(s => s.TopicName).Distinct().ToList();
-                        // Collects required topics that are missing from the answers entirely;
-                        // these are filtered through the correlation rows below before being
-                        // reported.
-                        var appendTopics = topics.Where(w => !topicIds.Contains(w.Id) && !w.IsOptional).ToList();
-
-                        if (appendTopics.Count > 0)
-                        {
-                            var notShowTopicCorrelationList = _connection.GetEntities<QuestionnaireTopicCorrelationEntity>(r => r.Where(r => r.QuestionnaireId == submitDto.QuestionnaireId));
-                            if (notShowTopicCorrelationList.Count > 0)
-                            {
-                                // When the questionnaire has correlation rows, an unanswered
-                                // required topic with correlation rows counts as missing only if
-                                // one of its rows names an option chosen in its trigger topic.
-                                // Unanswered required topics with no correlation row are always
-                                // reported.
-                                var appends = appendTopics.Where(w => !notShowTopicCorrelationList.Any(nca => nca.TopicId == w.Id) || notShowTopicCorrelationList.Any(nca => nca.TopicId == w.Id && AnswerInfos.Any(a => a.TopicId == nca.CorrelationTopicId && a.Results != null && a.Results.Any(r => r.OptionId == nca.OptionId)))).Select(s => s.TopicName);
-                                if (appends.Count() > 0) opNames.AddRange(appends);
-                            }
-                            else
-                            {
-                                // With no correlation rows, each required unanswered topic is
-                                // reported.
-                                opNames.AddRange(appendTopics.Select(s => s.TopicName));
-                            }
-                        }
+                        var opNames = topics.Where(w => shownAnswers.Any(a => a.TopicId == w.Id && ((a.Results?.Count ?? 0) == 0 || a.Results.Any(r => IsMultipleTopic(a.TopicId) ? r.OptionId <= 0 : r.Result.IsNullOrWhiteSpace()))) && !w.IsOptional).Select(s => s.TopicName).Distinct().ToList();
+                        // Adds the required topics that were shown but are missing from the
+                        // answers entirely.
+                        opNames.AddRange(topics.Where(w => shownTopicIds.Contains(w.Id) && !topicIds.Contains(w.Id) && !w.IsOptional).Select(s => s.TopicName));
 
                         // Nothing is returned yet: the missing, duplicate and unknown-option
                         // messages are gathered and reported together as one failure.
                         if (opNames.Count > 0) errMsg.Append("问卷题目(" + opNames.ToStrings() + ")为必选项！");
 
                         // 验证选项
-                        var repeatNames = AnswerInfos.Where(w => IsMultipleTopic(w.TopicId) && w.Results != null && w.Results.GroupBy(g => g.OptionId).Any(p => p.Count() > 1)).Select(s => s.TopicName).Distinct().ToList();
+                        var repeatNames = shownAnswers.Where(w => IsMultipleTopic(w.TopicId) && w.Results != null && w.Results.GroupBy(g => g.OptionId).Any(p => p.Count() > 1)).Select(s => s.TopicName).Distinct().ToList();
                         // Catches a choice-like answer that lists the same option id twice, for
                         // example two results both with option id 5.
                         if (repeatNames.Any())
@@ -171,14 +165,14 @@
                             errMsg.Append("提交的问卷题目(" + repeatNames.ToStrings() + ")的选择Id重复！");
                         }
 
-                        // Option ids are gathered from all answers, including non-choice ones,
-                        // before those are zeroed below, and the options are then fetched by these
-                        // ids.
-                        var optionIds = AnswerInfos.SelectMany(s => s.Results ?? new List<ResultDto>()).Select(s => s.OptionId).Distinct().ToList();
+                        // Option ids are gathered from all shown answers, including non-choice
+                        // ones, before those are zeroed below, and the options are then fetched by
+                        // these ids.
+                        var optionIds = shownAnswers.SelectMany(s => s.Results ?? new List<ResultDto>()).Select(s => s.OptionId).Distinct().ToList();
                         var options = _connection.GetEntitiesByIds<QuestionnaireTopicOptionEntity>(optionIds);
                         var opNoExists = new StringBuilder();
 
-                        AnswerInfos.ForEach(f =>
+                        shownAnswers.ForEach(f =>
                         {
                             // 图片题目和文本题目 选项判断
                             if (IsMultipleTopic(f.TopicId))
@@ -209,12 +203,12 @@
                             return;
                         }
 
-                        // Each answered topic is checked against the first answer with its id.
-                        // Text types go to CheckTextTopic and choice types go to
+                        // Each shown and answered topic is checked against the first answer with
+                        // its id. Text types go to CheckTextTopic and choice types go to
                         // CheckMultipleTopic; other types get no content check here.
-                        topicExists.ForEach(f =>
-                        {
-                            var results = AnswerInfos.FirstOrDefault(af => af.TopicId == f.Id)?.Results;
+                        topicExists.Where(w => shownTopicIds.Contains(w.Id)).ToList().ForEach(f =>
+                        {
+                            var results = shownAnswers.FirstOrDefault(af => af.TopicId == f.Id)?.Results;
 
                             switch (f.TopicType)
                             {
@@ -236,10 +230,46 @@
                         if (errMsg.Length > 0)
                         {
                             context.AddFailure(errMsg.ToString());
+                            return;
                         }
-                    }
-                }
-            }
+
+                        // The answers to closed topics were not checked, so an accepted submission
+                        // must not carry them any further. A rejected one keeps them, because the
+                        // user may still reopen those topics.
+                        AnswerInfos.RemoveAll(w => !shownTopicIds.Contains(w.TopicId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out which topics the submitted answers open. A topic without correlation rows is
+        /// always shown. A topic with rows is shown when at least one of them names an option
+        /// chosen in its trigger topic and that trigger topic is itself shown.
+        /// </summary>
+        private HashSet<long> GetShownTopicIds(QuestionnaireSubmitRecordDto dto, IEnumerable<QuestionnaireTopicEntity> topics)
+        {
+            var correlations = _connection.GetEntities<QuestionnaireTopicCorrelationEntity>(q => q.Where(r => r.QuestionnaireId == dto.QuestionnaireId));
+            var shownIds = new HashSet<long>();
+
+            // An option left over in a closed trigger topic opens nothing, so only answers to
+            // topics already known to be shown are searched.
+            bool IsOpened(QuestionnaireTopicEntity topic)
+            {
+                var rows = correlations.Where(w => w.TopicId == topic.Id).ToList();
+                return rows.Count == 0 || rows.Any(c => dto.AnswerInfoDtos.Any(a => a.TopicId == c.CorrelationTopicId && shownIds.Contains(a.TopicId) && a.Results != null && a.Results.Any(r => r.OptionId == c.OptionId)));
+            }
+
+            // Each pass may open topics that depend on the ones found before it, and the loop ends
+            // when a pass finds none. Topics that only depend on each other are never opened.
+            List<QuestionnaireTopicEntity> opened;
+            do
+            {
+                opened = topics.Where(w => !shownIds.Contains(w.Id) && IsOpened(w)).ToList();
+                opened.ForEach(f => shownIds.Add(f.Id));
+            } while (opened.Count > 0);
+
+            return shownIds;
         }
 
         /// <summary>
